The rules for how the side panel looks are hard to follow and easy to break. The step that turns the animation value into a panel position and an icon angle is written out in full wherever the panel is posed, so any change to the look has to be repeated exactly each time. The choice of tab background sits in one long chained conditional inside a loop. Please tidy this so that each rule is stated once and reads plainly. Nothing should change on screen: same slide, same icon rotation, same sprites for the same tabs.

The panel's look depends on one number, _animationDelta, where 0 means closed and 1 means open. Two things follow from it: the anchored position, through GetPosition, and the icon's Z angle, through the expression 180 - 180 * _animationDelta. That pair of assignments appears three times: in Start, in the per-frame part of _Move, and once more after the loop where the value snaps to destination. The position half already has a helper, but the angle half is spelled out each time, and nothing ties the two together.

The weakness is that the copies must agree without anything making them agree. If someone changes the closed angle in the per-frame lines and forgets the lines after the loop, the icon jumps on the last step. If they forget Start, the icon begins in a pose that the animation never returns to. The two assignments describe a single pose, so they belong in a single method.

I replace GetPosition with ApplyDelta, which stores the value, sets the anchored position and sets the icon angle, in the same order as today. Storing the value inside the method matters, because both places in _Move assign _animationDelta immediately before using it. With the assignment included, the field and the visible pose cannot drift apart, and each place in _Move becomes one call. Start passes the field's current value, so its comment about the starting offset and angle remains true.

I could keep GetPosition and add a second small helper for the angle. That would remove the repeated formula but leave every caller responsible for remembering both assignments, which is the real hazard. Since GetPosition is private and the new method takes over its work, folding the Lerp into ApplyDelta is simpler than keeping a separate step with one caller. Another route is to drive the pose from a per-frame callback, but that would write the transform even when the panel is idle and could alter timing, so I leave the coroutine's structure as it is.

A worked example with a sizeDelta.x of 200 helps. At a value of 0 the present lines give x = 200 and an angle of 180 degrees; at 1 they give x = 0 and an angle of 0. Halfway through a move from origin 0 to destination 1, time / duration is 0.5, so the position is x = 100 and the angle is 90. ApplyDelta evaluates the same expressions on the same argument, so it gives 200 and 180, 100 and 90, and 0 and 0 for those three values.

The overshoot case deserves a check. The last step can push time past duration, and the comment there relies on Mathf.Lerp clamping the ratio. That Lerp stays at the call, directly under its comment, and ApplyDelta only receives the result. The final snap stays too, as ApplyDelta(destination), before isOpened is updated and the coroutine reference is cleared. The moment at which the open state flips therefore does not move.

The second tangle is in Refresh. It builds a list of images with a manual loop, and that loop names its variable transform, which hides the component's own transform property. It then picks each sprite through three chained conditionals on one line. The rule itself is small: a lone tab gets bg_single, the first of several gets bg_top, the last gets bg_bottom, and the rest get nothing. As written, the reader has to unpick operator order to see that.

I move the choice into GetBackground, which takes an index and a count and returns early for each case, and I collect the images with LINQ's Select and Where. The tests run in the same order, which is important: with one image, index 0 is both first and last, and the count check must win. For three images the present expression yields bg_top, null, bg_bottom, and the new method returns those same values for indices 0, 1 and 2. For one image both give bg_single, and for two both give bg_top and then bg_bottom.

Tabs without an Image need the same care as now. They are skipped before numbering, so if the middle one of three tabs has none, the remaining two are styled as top and bottom. The filter still runs before any index is assigned, and ToArray finishes the search before the first sprite is set. The null comparison is still made on a value typed as Image, so Unity's own equality for destroyed objects still applies. _childCount continues to take children.Length and not the number of images, so I leave that line and its comment alone.

A test should pin down the visible results and not the helpers, which are private. After Start, a panel 200 wide should sit at x = 200 with the icon at 180 degrees; after one completed Toggle it should sit at 0 with the icon at 0, and after a second it should be back where it began. For tabs, I would check one, two and three active children, plus a set where one child has no Image. Those cases cover every branch of GetBackground and the skipping rule.

@@ -38,8 +38,7 @@
 
         // _animationDelta starts at 0, so the panel begins offset by its width with the icon at
         // 180°.
-        _rectTransform.anchoredPosition = GetPosition(_animationDelta);
-        singleButtonIcon.localEulerAngles = new Vector3(0, 0, 180 - 180 * _animationDelta);
+        ApplyDelta(_animationDelta);
     }
 
     // Update is called once per frame
@@ -56,9 +55,13 @@
         }
     }
 
-    private Vector2 GetPosition(float delta)
+    // Stores the animation value and poses the panel and the icon to match it: 0 is closed, 1 is
+    // open.
+    private void ApplyDelta(float delta)
     {
-        return Vector2.Lerp(new Vector2(_rectTransform.sizeDelta.x, 0), Vector2.zero, delta);
+        _animationDelta = delta;
+        _rectTransform.anchoredPosition = Vector2.Lerp(new Vector2(_rectTransform.sizeDelta.x, 0), Vector2.zero, delta);
+        singleButtonIcon.localEulerAngles = new Vector3(0, 0, 180 - 180 * delta);
     }
 
     public void Toggle()
@@ -81,17 +84,12 @@
         {
             time += Time.deltaTime;
             // time can overshoot duration by one frame, but Lerp clamps the ratio at 1.
-            _animationDelta = Mathf.Lerp(origin, destination, time / duration);
-            _rectTransform.anchoredPosition = GetPosition(_animationDelta);
-            singleButtonIcon.localEulerAngles = new Vector3(0, 0, 180 - 180 * _animationDelta);
+            ApplyDelta(Mathf.Lerp(origin, destination, time / duration));
             yield return new WaitForEndOfFrame();
         }
 
         // Snaps to the exact end value after the time-based loop.
-        _animationDelta = destination;
-
-        _rectTransform.anchoredPosition = GetPosition(_animationDelta);
-        singleButtonIcon.localEulerAngles = new Vector3(0, 0, 180 - 180 * _animationDelta);
+        ApplyDelta(destination);
         // isOpened changes only at the end, so the close button switches after the slide finishes.
         this.isOpened = destination > 0;
         this._coroutine = null;
@@ -101,24 +99,31 @@
     {
         Transform[] children = GetChild();
 
-        List<Image> bgs = new List<Image>();
-        foreach (Transform transform in children)
-        {
-            // Tabs without any Image are skipped, so indices count only tabs that have one.
-            Image image = transform.GetComponentInChildren<Image>();
-            if(image != null)
-                bgs.Add(image);
-        }
+        // Tabs without any Image are skipped, so indices count only tabs that have one.
+        Image[] bgs = children
+            .Select(tab => tab.GetComponentInChildren<Image>())
+            .Where(image => image != null)
+            .ToArray();
 
-        for (int i = 0; i < bgs.Count; i++)
-        {
-            // One tab gets bg_single. With three tabs the sprites are top, null, bottom, so middle
-            // tabs have no sprite.
-            bgs[i].sprite = bgs.Count <= 1 ? bg_single : i == 0 ? bg_top : i == bgs.Count - 1 ? bg_bottom : null;
-        }
+        for (int i = 0; i < bgs.Length; i++)
+            bgs[i].sprite = GetBackground(i, bgs.Length);
 
         // Stores the active child count, not the image count, to match the check in Update.
         _childCount = children.Length;
+    }
+
+    // One tab gets bg_single. With three tabs the sprites are top, null, bottom, so middle tabs
+    // have no sprite.
+    private Sprite GetBackground(int index, int count)
+    {
+        if (count <= 1)
+            return bg_single;
+        if (index == 0)
+            return bg_top;
+        if (index == count - 1)
+            return bg_bottom;
+
+        return null;
     }
 
     private Transform[] GetChild()
